Pooled objects such as projectiles, hit effects or floating texts usually need to go back to their pool after a fixed time. Today each of them needs its own script with a timer that deactivates it. Those scripts tend to get wrong the case where the pool is disabled when the time runs out, and the case where a parent is deactivated while only self-deactivation counts.

The component itself should offer an optional lifetime in seconds, scaled or real time. When it runs out, the object should go back to its pool, with an event raised just before. If the pool is disabled at that moment, the return should wait until the pool is enabled again.

Right now a Poolable only leaves play in two ways. Something deactivates it, and OnDisable calls SendBackToPool when AutoSendBackToPoolOnDisable allows it. Or some other code calls SendBackToPool directly. Nothing in the component measures time. Every "this lives for two seconds" object therefore carries its own timer, and that timer has to know how this class behaves while PoolManager is null. The component already carries all the rules for when a return is allowed, postponed or completed, so the timer belongs here.

The subtle part is the window while the pool is disabled. OnPoolDisable clears PoolManager, so SendBackToPool does nothing at all. A hand-written timer that fires in that window calls SendBackToPool or deactivates the object. With a direct call the return is silently lost, unless the timer also knows to call MarkToSendBackToPoolLater. The flag _shouldSendBackToPool and the check in OnPoolEnable already exist for exactly this. When a lifetime runs out with no manager set, I can mark the object so OnPoolEnable completes the return, just as it does for a SendBack that came while the manager was off.

I need to decide where the countdown starts. The obvious hook is OnGettingFromPool, which the manager invokes when it hands an object out. I could add a listener to it in Awake. But Awake does not run on an object instantiated inactive until it is first activated, so the first hand-out could be missed. OnEnable has no such gap. Pooled objects are probably kept inactive and activated when taken out, since OnDisable already treats deactivation as the way back in. So I start the countdown in OnEnable, and only when none is running yet.

The "only when none is running" rule is what makes _onlyConsiderSelfDeactivation work. With that option set, a parent being deactivated is not a return. The object stays out of the pool and comes back to life when the parent does. In that case the countdown should pause, not restart. Otherwise toggling a parent could keep an object alive forever. So OnDisable ends the countdown only when the deactivation is one that counts: any deactivation when self-only is off, or one where gameObject.activeSelf is false when it is on. This is the same test the existing send-back condition uses. I apply it regardless of AutoSendBackToPoolOnDisable. When the manager takes an object back it probably deactivates it, so the countdown ends even if auto send-back is off. A leftover remainder cannot carry into the next use.

For the ticking I use Update rather than a coroutine. A coroutine is stopped when the object is deactivated, so it would have to save its own remainder to support the paused case. The remainder is state I need anyway: a negative _remainingLifetime means "not running", anything else is seconds left. Update just subtracts Time.deltaTime, or Time.unscaledDeltaTime when the unscaled option is set, and fires at or below zero. The cost is one early return per frame for Poolables without a lifetime. That seems acceptable next to the simpler state handling.

When the countdown runs out, I stop it first and then call a private ExpireLifetime. This raises the new OnLifetimeExpired event, then sends back through the manager or marks the object for later. Raising the event first lets a listener start a fade or spawn debris while the object is still out of the pool. A listener might itself deactivate the object, which triggers the normal OnDisable return. The manager's SendBack only acts on objects it still lists as outside the pool, and it restores PoolManager after its own return, so the second call from ExpireLifetime does nothing harmful.

An example with a lifetime of 2, scaled time and a steady deltaTime of 0.5. Today the object stays out until something else deactivates it. With the new lines, OnEnable sets the remainder to 2. Frames then leave 1.5, 1.0, 0.5 and 0. On the fourth frame the condition "at or below zero" holds, the countdown stops, OnLifetimeExpired fires and SendBackToPool runs. With Time.timeScale at 0 and the unscaled option off, deltaTime is 0 and the remainder stays at 2. With the option on, the same four real half-seconds expire it.

A second example: same lifetime, but the pool is disabled after the first second. PoolManager is null, so when the remainder reaches 0 ExpireLifetime marks the object instead of calling a manager. The object stays active and out of the pool. When the pool is enabled, OnPoolEnable sees _shouldSendBackToPool, clears it and sends the object back. The countdown does not restart, because OnEnable is not involved and the remainder is already negative.

A lifetime of zero or less means "no lifetime". RestartLifetime then leaves the remainder at -1, so existing prefabs behave exactly as before: the serialized default is 0, and every present path runs unchanged. The public Lifetime setter clamps negative values to zero, so code setting it cannot create a state that looks like a running countdown. RemainingLifetime reports zero rather than the internal -1 when nothing runs, and IsLifetimeRunning tells the two apart.

RestartLifetime and StopLifetime are public on purpose. An object that hits something may want to stop its timer and return on its own schedule. One that is reused in place may want a fresh countdown without being deactivated. Setting Lifetime does not restart a running countdown; the new value applies from the next start. I keep it that way so a change mid-flight is predictable.

Several comments have to follow. The header gains a sentence about the lifetime. The summary on _shouldSendBackToPool now also covers a lifetime that ran out with no manager set. The summary on OnPoolEnable also covers an object whose lifetime ran out while the pool was off. The OnDisable comment about sending back stays true and needs no change. The new lifetime fields sit under their own header in the inspector, and the new event sits with the other events. Existing serialized data is untouched; the new fields simply load with their defaults.

Nothing that callers use changes. SetFullname, GetInstanceType, GetInstanceId, GetFullname, SendBackToPool, OnPoolEnable, OnPoolDisable, RaiseOnSetUp and MarkToSendBackToPoolLater keep their signatures and behaviour. The manager keeps reading and writing PoolManager and invoking the two pool events as it does today. SpawnManager's call to RaiseOnSetUp is untouched.

A test should pin down several cases. An object with a 2-second lifetime is returned after 2 seconds of scaled time and not before. With the unscaled option it is returned at timeScale 0. OnLifetimeExpired fires exactly once per expiry. With self-only set, deactivating and reactivating the parent pauses the countdown and keeps the remainder. Deactivating the object itself and taking it out again starts from the full lifetime. A countdown that runs out while the pool is disabled leads to a return as soon as the pool is enabled. A lifetime of 0 never sends anything back.

@@ -2,7 +2,8 @@
  * Marks an object as owned by a pool and keeps its pool identity in its name, as "type#id", from
  * which the type and id are read back. By default, disabling the object sends it back through its
  * PoolManager. The manager clears that reference while it is itself disabled and restores it on
- * enable, when a return postponed in the meantime is completed.
+ * enable, when a return postponed in the meantime is completed. An optional lifetime sends the
+ * object back on its own once it has been active for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,21 @@
         [SerializeField]
         private bool _onlyConsiderSelfDeactivation = false;
 
+        /// <summary>
+        /// When above zero, the object is sent back to the pool after it has been active for this
+        /// many seconds. Time spent inactive without being returned, as under a deactivated parent
+        /// when only self-deactivation counts, is not counted.
+        /// </summary>
+        [Header("Lifetime")]
+        [SerializeField]
+        private float _lifetime = 0f;
+
+        /// <summary>
+        /// Counts the lifetime in real time, ignoring Time.timeScale.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
+
         [Header("Events")]
         [FormerlySerializedAs("OnGettingFromPool")]
         [SerializeField]
@@ -42,19 +58,68 @@
         [SerializeField]
         private UnityEvent _onSetUp;
         public UnityEvent OnSetUp => _onSetUp;
+        [SerializeField]
+        private UnityEvent _onLifetimeExpired;
+        public UnityEvent OnLifetimeExpired => _onLifetimeExpired;
         
         /// <summary>
-        /// Set when a return came while the manager was disabled, and cleared once OnPoolEnable
-        /// performs it.
+        /// Set when a return came while the manager was disabled, or when the lifetime ran out
+        /// while no manager was set, and cleared once OnPoolEnable performs it.
         /// </summary>
         private bool _shouldSendBackToPool = false;
 
+        /// <summary>
+        /// Seconds left before the lifetime runs out, or a negative value while no countdown is
+        /// running.
+        /// </summary>
+        private float _remainingLifetime = -1f;
+
         public bool AutoSendBackToPoolOnDisable { get => _autoSendBackToPoolOnDisable; private set => _autoSendBackToPoolOnDisable = value; }
 
         public IPoolManager PoolManager { get; set; }
 
+        public float Lifetime { get => _lifetime; set => _lifetime = Mathf.Max(0f, value); }
+
+        public bool UseUnscaledTime { get => _useUnscaledTime; set => _useUnscaledTime = value; }
+
+        public bool IsLifetimeRunning => _remainingLifetime >= 0f;
+
+        public float RemainingLifetime => Mathf.Max(0f, _remainingLifetime);
+
+        private void OnEnable()
+        {
+            // Start counting when the object becomes active, which is how it leaves the pool. A
+            // countdown that was only paused, under a deactivated parent, carries on instead.
+            if (!IsLifetimeRunning)
+            {
+                RestartLifetime();
+            }
+        }
+
+        private void Update()
+        {
+            if (!IsLifetimeRunning)
+            {
+                return;
+            }
+
+            _remainingLifetime -= _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_remainingLifetime <= 0f)
+            {
+                StopLifetime();
+                ExpireLifetime();
+            }
+        }
+
         private void OnDisable()
         {
+            // A deactivation that counts as leaving play ends the countdown; one that comes only
+            // from a parent, when only self-deactivation counts, pauses it.
+            if (!_onlyConsiderSelfDeactivation || !gameObject.activeSelf)
+            {
+                StopLifetime();
+            }
+
             // Send back to pool when disable if needed
             if (AutoSendBackToPoolOnDisable)
             {
@@ -137,7 +202,8 @@
 
         /// <summary>
         /// Restores the manager and completes any send-back that was postponed while the pool was
-        /// disabled, also that of an object outside the pool deactivated meanwhile.
+        /// disabled, also that of an object outside the pool deactivated meanwhile or whose
+        /// lifetime ran out meanwhile.
         /// </summary>
         public void OnPoolEnable(IPoolManager poolManager, bool currentInsideThePool)
         {
@@ -164,5 +230,35 @@
         {
             _shouldSendBackToPool = true;
         }
+
+        /// <summary>
+        /// Starts the countdown again from the full lifetime, or stops it when the lifetime is
+        /// not above zero.
+        /// </summary>
+        public void RestartLifetime()
+        {
+            _remainingLifetime = _lifetime > 0f ? _lifetime : -1f;
+        }
+
+        public void StopLifetime()
+        {
+            _remainingLifetime = -1f;
+        }
+
+        private void ExpireLifetime()
+        {
+            OnLifetimeExpired?.Invoke();
+
+            // With no manager set, as while the pool is disabled, the return is postponed until
+            // OnPoolEnable completes it.
+            if (PoolManager != null)
+            {
+                SendBackToPool();
+            }
+            else
+            {
+                MarkToSendBackToPoolLater();
+            }
+        }
     }
 }
